Both text lookups in InstanceInfo spell out the same long readiness check on the infrastructure and its language manager, and both repeat the same rule for falling back to the default text. Saving the last used catalogue item opens with another chain of null checks on the same infrastructure. Please simplify this so that each condition, and the fallback rule, is stated once and the methods read as what they do. Otherwise the two lookups can drift apart when one is adjusted. Callers must notice nothing: same signatures, same texts, same defaults, and saving still silently skipped when the settings are not available.

The two GetText overloads are near copies. Each builds a local text from a conditional that tests Infrastructure and Infrastructure.LanguageManager for null, asks GetString if both are there, and otherwise takes null. Each then returns defaultText when that text is null or empty. The only real difference is the lookup itself: one passes a number, the other an owner and a key. That difference sits in the middle of a very long line, where it is the hardest part to spot.

SaveLastUsedItem has the same awkwardness in a milder form. Its first statement chains three null checks, on Infrastructure, FormPlacementManager and SQLConfig, and only then comes the work. The chain is not a duplicate of the language check, but it asks the same sort of question: is the part of the infrastructure I need ready? I want both questions to have a name, side by side, so that a reader of any of these methods sees the intent first and the null checks only when interested.

So I add two private boolean properties, HasLanguageManager and CanSaveSettings, and a private method TextOrDefault that holds the fallback rule. Each GetText returns defaultText at once when there is no language manager, and otherwise hands the result of its own GetString call to TextOrDefault. The save method returns when CanSaveSettings is false. CanSaveSettings has a single user, so its gain is readability and not shared code; I accept that because it keeps the two readiness conditions next to each other.

I consider letting one overload call the other, but the lookups are different: a number cannot be turned into an owner and key, or the reverse, from anything here. Another route is a helper that returns the language manager or null. It would have to name the manager's type, which these lines never do, and each overload would still need its own null check afterwards. A delegate passed into one common method would remove slightly more text, yet it would make two very simple lookups harder to read. Plain boolean properties avoid all of that and fit the old-fashioned style of the class.

Take GetText(661, "Zboží"), which the catalogue codebook uses for its header. With Infrastructure null, the present lines set text to null and return "Zboží"; the new lines return "Zboží" from the early exit. If the manager is there and GetString gives an empty string, the present lines fall back to "Zboží", and TextOrDefault does the same. If GetString gives "Goods", both return "Goods". The owner and key form, called for instance with "TempFilter" and "dočasný filtr", follows the same three paths.

The save guard needs care because its sense is inverted. Today it returns if any of the three references is null; CanSaveSettings is true only if all three are non-null, and the method returns on its negation, which is equivalent. With Infrastructure and FormPlacementManager set but SQLConfig null, both forms leave before saveProperty is called, so nothing is half written. The short-circuit order also stays: Infrastructure is tested before any of its members is read, so a null there still cannot throw.

A few smaller points do not move either. A null defaultText is still returned as null when there is no usable text, since neither the early exit nor TextOrDefault alters it. Text made only of spaces still counts as text, because the test remains IsNullOrEmpty. The properties read the static fields on every call and store nothing, so an infrastructure assigned later is picked up just as it is now. The public signatures are untouched and all three new members are private, so calling code compiles as before.

A test should pin down both overloads with no infrastructure, with an infrastructure lacking a language manager, and with a manager returning null, an empty string and real text. For saving, it should leave out each of the three references in turn and check that saveProperty is never reached, then supply all of them and check that the value is saved. Whether the infrastructure is easy to fake in a test still has to be checked.

@@ -25,6 +25,27 @@
 		public static readonly Guid DashBoardModuleGuid = new Guid("{BD1E444F-3E8F-4637-88DF-8ACCA26E8AAA}");
 
 		/// <summary>
+		/// Je k dispozici jazykovy soubor? Neni-li, vraceji obe podoby GetText rovnou defaultText.
+		/// </summary>
+		private static bool HasLanguageManager
+		{
+			get { return Infrastructure != null && Infrastructure.LanguageManager != null; }
+		}
+
+		/// <summary>
+		/// Lze ulozit nastaveni uctu? Je k tomu potreba FormPlacementManager (zapis hodnoty) i SQLConfig (potvrzeni
+		/// zmen).
+		/// </summary>
+		private static bool CanSaveSettings
+		{
+			get
+			{
+				return Infrastructure != null && Infrastructure.FormPlacementManager != null
+					&& Infrastructure.SQLConfig != null;
+			}
+		}
+
+		/// <summary>
 		/// Zjisti nazev SQLConfigModuleSection (konfiguracni sekce modulu v DB), napr. "Modules.ProductsModule".
 		/// </summary>
 		public static string GetSQLConfigModuleSectionName()
@@ -37,8 +58,9 @@
 		/// </summary>
 		public static string GetText(int id, string defaultText)
 		{
-			string text = Infrastructure != null && Infrastructure.LanguageManager != null ? Infrastructure.LanguageManager.GetString(id) : null;
-			return String.IsNullOrEmpty(text) ? defaultText : text;
+			if (!HasLanguageManager)
+				return defaultText;
+			return TextOrDefault(Infrastructure.LanguageManager.GetString(id), defaultText);
 		}
 
 		/// <summary>
@@ -47,7 +69,16 @@
 		/// </summary>
 		public static string GetText(object owner, string key, string defaultText)
 		{
-			string text = Infrastructure != null && Infrastructure.LanguageManager != null ? Infrastructure.LanguageManager.GetString(owner, key) : null;
+			if (!HasLanguageManager)
+				return defaultText;
+			return TextOrDefault(Infrastructure.LanguageManager.GetString(owner, key), defaultText);
+		}
+
+		/// <summary>
+		/// Text nalezeny v jazykovem souboru, je-li prazdny nebo chybi-li, defaultText.
+		/// </summary>
+		private static string TextOrDefault(string text, string defaultText)
+		{
 			return String.IsNullOrEmpty(text) ? defaultText : text;
 		}
 
@@ -58,7 +89,7 @@
 		/// </summary>
 		public static void SaveLastUsedItem(string name, int id)
 		{
-			if (Infrastructure == null || Infrastructure.FormPlacementManager == null || Infrastructure.SQLConfig == null)
+			if (!CanSaveSettings)
 				return;
 			Infrastructure.FormPlacementManager.saveProperty(null, LastUsedItemsContext, name, id);
 			Infrastructure.SQLConfig.ApplyChanges();
